Every colour material is built the moment the colour class is first touched. Each construction reads the shared materials instance, so these colours only work if that instance already exists at that moment. If anything reads a colour too early, the whole type fails to initialise and stays unusable for the rest of the session, not just for that one read.

The colours should become safe to reference at any time. A material should only need the shared materials instance when it is actually read. Callers must keep getting the same materials, with the same colours and the same sharing between copies, as they do today.

Today `Colors` fills its static fields through initializers. Three come from `ColorGroup.MatFromString` (`bg`, `emptyBlock`, `emptyShadow`), and thirteen are `ColorGroup` instances whose constructor calls `MatFromString` five times. `MatFromString` creates `new Material(...)` from `Materials.self.blockMat`. The constructor also uses `Materials.self.lineMat` for the trail. All of this runs inside the type initializer. The file's own comment says the static groups depend on `Materials.self` existing first.

That ordering is fragile, and a failure is severe. Suppose code reads `Colors.red` or `Colors.emptyBlock` before the scene has assigned `Materials.self`. The first initializer then dereferences null and the runtime raises a type initialization error. The runtime remembers that failure, so every later access to any member of `Colors` throws too, even after `Materials.self` is set. One early read breaks the colours for the whole run.

The fix is to separate "describing a colour" from "building its material". A `ColorGroup` only needs its four hex strings to exist. The material can be created the first time someone reads `brighter`, `darker`, `pattern`, `patternEdge` or `line`. The constructor then becomes four string assignments and touches nothing external. `Colors.bg`, `emptyBlock` and `emptyShadow` turn from fields into read-only static properties backed by private fields, created on first read the same way. From the caller's side this is source-compatible: callers read `Colors.emptyBlock`, `colorGroup.brighter.color` or `colorGroup.line` and never assign them.

I considered moving all construction into an explicit init call made by whatever creates `Materials.self`. That swaps one ordering dependency for another, and it needs a call site outside this file. Per-material laziness keeps the fix inside the file, and nothing else has to remember to call anything. A single shared helper, `LazyMat(ref Material, string, bool)`, does the check-then-build for all the fields. Its flag picks the line material instead of the block material, so `line` still uses `Materials.self.lineMat` and the brighter hex. `Materials.self` is only dereferenced when a material is actually built, never on a cached read. I make the helper internal because only this file uses it.

The null check goes through Unity's overloaded `==`. A material that has been destroyed therefore counts as missing and is rebuilt, instead of handing back a dead object. This is a small gain over today, where a destroyed material would simply stay broken. Sharing between copies is unchanged. A copied reference to a `ColorGroup` points at the same object and so at the same cached materials, which keeps the class comment true. Each property returns the same `Material` on every read, which matters for callers that compare or batch by material.

One case stays the same on purpose. Reading a material before `Materials.self` exists still fails, because there is nothing to build it from. The difference is that the failure is a plain exception at that read, not a poisoned type. A later read after `Materials.self` is assigned finds the field still null and builds it normally. I update the comment on `MatFromString` so it no longer claims that static initialization depends on the ordering. I also add a line to the group comment saying the materials are created on first read.

Two examples. First, reading `Colors.red` while `Materials.self` is null currently throws and leaves `Colors` unusable. With the new lines it returns the group, holding only "#a22929" and its siblings as strings, and nothing throws. Second, reading `Colors.red.line` once `Materials.self` is set builds a material from `lineMat` with colour #a22929 on the first read and returns that same instance on the second. That matches the colour and base material the constructor produces today.

A test should pin down three things. Touching a group such as `Colors.blue` without reading its materials must not need `Materials.self`. Two reads of `brighter` must return the identical instance. `line` must carry the brighter colour while `darker` carries the darker one. The existing test that returns `Colors.emptyBlock` should keep compiling unchanged, since the property keeps the field's name and type.

@@ -2,15 +2,18 @@
 
 public class Colors {
 
-	public static Material bg = ColorGroup.MatFromString("#3A342F"); // Background color
+	// Created on first read so that touching Colors never requires Materials.self to exist yet
+	static Material _bg, _emptyBlock, _emptyShadow;
 
-	public static Material emptyBlock = ColorGroup.MatFromString("#4E463F"); // The gray block without any skin
+	public static Material bg { get { return ColorGroup.LazyMat(ref _bg, "#3A342F"); } } // Background color
 
-	public static Material emptyShadow = ColorGroup.MatFromString("#2D2926"); // The border of the gray block without any skin
+	public static Material emptyBlock { get { return ColorGroup.LazyMat(ref _emptyBlock, "#4E463F"); } } // The gray block without any skin
+
+	public static Material emptyShadow { get { return ColorGroup.LazyMat(ref _emptyShadow, "#2D2926"); } } // The border of the gray block without any skin
 
 	/// <summary>
 	/// Each group's four hex strings are, in order, the brighter, darker, pattern and pattern-edge
-	/// colours; the trail reuses the brighter one.
+	/// colours; the trail reuses the brighter one. The materials are only created when first read.
 	/// </summary>
 	public static ColorGroup red  = new ColorGroup("#a22929",  "#7b1e1e", "#8c2222", "#631717");
 	public static ColorGroup red2 = new ColorGroup("#E3295E",  "#B3224B", "#CC2554", "#9C1C40");
@@ -40,22 +43,24 @@
 /// Each copy has the same material because materials arent cloned when colorgroup is copied
 /// </summary>
 public class ColorGroup {
-	public Material brighter { get; private set; }// Brighter color
-	public Material darker { get; private set; }  // darker color
-	public Material pattern { get; private set; } // Pattern color
-	public Material patternEdge { get; private set; } // Pattern color when its on the edge
-	public Material line { get; private set; } // The trail color
+	// Hex strings the materials are built from, kept so the materials can be created on first read
+	readonly string brighterHex, darkerHex, patternHex, patternEdgeHex;
+	Material _brighter, _darker, _pattern, _patternEdge, _line;
+
+	public Material brighter { get { return LazyMat(ref _brighter, brighterHex); } } // Brighter color
+	public Material darker { get { return LazyMat(ref _darker, darkerHex); } }  // darker color
+	public Material pattern { get { return LazyMat(ref _pattern, patternHex); } } // Pattern color
+	public Material patternEdge { get { return LazyMat(ref _patternEdge, patternEdgeHex); } } // Pattern color when its on the edge
+	// The trail uses the brighter colour but is built from the line material rather than the
+	// block material.
+	public Material line { get { return LazyMat(ref _line, brighterHex, true); } } // The trail color
 	
 	public ColorGroup(string _brighter, string _darker, string _pattern, string _patternEdge){
-		// create new materials
-		brighter = MatFromString(_brighter);
-		darker = MatFromString(_darker);
-		pattern = MatFromString(_pattern);
-		patternEdge = MatFromString(_patternEdge);
-		// The trail uses the brighter colour but is built from the line material rather than the
-		// block material.
-		line = MatFromString(_brighter, Materials.self.lineMat);
-
+		// only remember the colours; the materials are created when first read
+		brighterHex = _brighter;
+		darkerHex = _darker;
+		patternHex = _pattern;
+		patternEdgeHex = _patternEdge;
 	}
 
 	/// <summary>
@@ -66,8 +71,18 @@
 		Color c = Color.black;
 		ColorUtility.TryParseHtmlString(str, out c);
 		
-		// Builds on Materials.self, so this must run after that instance exists; the static groups
-		// above depend on this ordering.
+		// Builds on Materials.self, so this must run after that instance exists; the groups above
+		// only call it when one of their materials is first read.
 		return new Material(customMat == null ? Materials.self.blockMat : customMat) {color = c};
 	}
+
+	/// <summary>
+	/// Returns the cached material, building it from the hex string when it does not exist yet
+	/// (or was destroyed). useLineMat builds it from the line material instead of the block material.
+	/// </summary>
+	internal static Material LazyMat(ref Material mat, string hex, bool useLineMat = false){
+		if (mat == null)
+			mat = MatFromString(hex, useLineMat ? Materials.self.lineMat : null);
+		return mat;
+	}
 }
